When a window of the GameState scene is wired wrongly, the scene either fails silently or stops with a NullReferenceException that gives no hint where it came from. A percentage readout whose meter has no slider or fill stays blank with no message. A message-box button without a "Label" child aborts the whole build. A builder run before the objects it wires in leaves the field null with no sign of it. Such faults should be reported once, in plain words, naming the builder or the object's path in the hierarchy.

This part of the scene is built entirely in code, one builder per group of windows, and the builders lean on objects made elsewhere. They rely on the shared grey panel sGrey, on the state object sState, and in one case on a window another builder made earlier. The opportunity window copies sGame.pOpportunitiesMenu into opp.pOpportunityMenu, so it depends on BuildMenus having already run. Nothing checks any of this. If the order of the Build calls changes, or one of those objects is not made yet, the field is simply set to null. The fault then surfaces much later, when a player opens the window, as an exception far from its cause.

The message box has a sharper version of the same problem. Its three buttons are looked up with transform.Find("Label").gameObject. Find returns null when the button has no child of that name, and the .gameObject on null throws at once. Because it happens while the scene is being built, the whole GameState scene fails to load. The stack trace points at BuildDialogueAndMessages but not at which of the three buttons lacks the label.

MeterReadout is the quiet case. Every frame it looks on pMeter for a UISlider or a UIFilledSprite. It returns without a word when pMeter is null or carries neither component, and it skips the write when the object has no UILabel. On the text screen this readout is the only way the player learns a meter's value. A misconfigured readout therefore shows an empty string forever, and the log says nothing about it.

I want all of this reported, not silently absorbed. The report should also carry enough context to find the object without a debugger. For the build-time checks that means naming the builder and the missing object. For the objects themselves it means the path in the hierarchy, parent names joined by slashes, since many children here share names such as "Card 0", "Label" or "Value". A bare name would be nearly useless.

The first piece is a small check, Require. It takes a UnityEngine.Object, a description and the builder's name. When the value is null it logs an error saying the object is not built yet and suggests checking the order of the Build calls. I type the parameter as UnityEngine.Object and not as GameObject. That way it covers sGrey and sGame.pOpportunitiesMenu, which are GameObjects, and also sState, which is probably a GameObject or a component. Either way the Unity null comparison applies. The check returns a bool, but the builders ignore it and carry on. That is deliberate: stopping the build would lose every later window too. Assigning the null, as today, keeps the behaviour the same apart from the log line.

I call it at the top of BuildEmployeeCardAndTabs for sState, which every research, advertise, study and motivate button and every product card targets. I also call it at the top of BuildMenus and BuildPickers for sGrey, which their menus and pickers take as pGreyPanel. In BuildDialogueAndMessages the check sits right before the message box takes sGrey. In BuildOpportunityWindow it covers sGrey and sGame.pOpportunitiesMenu, the one cross-builder dependency in this part of the scene. I considered one validation pass at the end that walks all of sGame's fields. But it would report a problem far from the builder that caused it, and it would have to know every field. Checking where the object is consumed keeps each message next to its cause.

For the message box I move the label lookup into ButtonLabel. It does the same Find. When the child is missing it logs an error naming the button's path and returns null, so the build goes on without throwing. This is the one place where a caller would notice a difference beyond the log. A build that used to throw there now completes, with the missing label left null on the MessageBox. That seems the better failure: the rest of the scene loads, and only that button's caption goes wrong. When the Label child exists, the result is the same GameObject as before.

The path helper walks transform.parent up to the root and prepends each name with a slash. For a null object it returns "(none)". I make it public static on GameStateScene because MeterReadout is a separate MonoBehaviour in the same file and needs it as well. Other scripts reporting scene faults may want it too. The name HierarchyPath is specific enough not to collide with the many short helpers this scene already uses, such as Make, Label, Sprite and Button.

MeterReadout gets a private Warn method and a flag, so each readout reports its problem only once. Update runs every frame, and a warning per frame would bury everything else in the log. The three silent exits now each give a reason. If pMeter is null, the readout has no meter to read. If the meter has neither component, the message gives the meter's path and says it has neither a UISlider nor a UIFilledSprite. If the readout has no UILabel, the message includes the text it would have written. The warning is logged with the component as context, so clicking it in the editor selects the object. The success path is unchanged: same rounding, same "%" suffix, and the label is written only when its text differs. I also extend the class comment to say it reports once why it shows nothing.

An example of the new behaviour. Suppose the Button helper one day makes its caption under another name. Today, building the message box throws a NullReferenceException at the green button's line and the scene does not load. With the change, the log holds three errors, each naming a button whose path ends in "Message Box/Green Button", "Message Box/Grey Button" and "Message Box/Red Button". The exact prefix depends on where Make(name, null, W4) places the window, probably under a window root. The scene still loads.

A second example covers readouts. A readout on a meter that carries only a plain sprite today shows "" frame after frame with no message. With the change, it shows "" and logs one warning of the form "MeterReadout <its path> reads <meter path>, which has neither a UISlider nor a UIFilledSprite". A readout on a proper UISlider at 0.426 shows "43%" under both versions, since (int) Math.Round(42.6) is 43.

There are edge cases in Warn. The flag is per instance, so each of the many product-card readouts warns for itself, which is what I want when only some are broken. The flag is never cleared. If a readout's meter is fixed at run time after the warning, it starts showing values again without a second message, which is harmless. The Require calls in BuildMenus and BuildPickers run once per build. They could log the same sGrey fault from several builders, but each line names its builder, and that shows how far the fault reaches.

A test of this work should do four things. It should build the scene with sGrey left null and expect one error per builder that needs it, each naming that builder. It should swap BuildMenus and BuildOpportunityWindow and expect the opportunities-menu error. It should give a message-box button no "Label" child and check that the build completes and the error carries the button's path. Finally, it should point a MeterReadout at a bare GameObject and check that the warning appears exactly once over many frames, while the label is left untouched.

@@ -12,6 +12,8 @@
 
 	static void BuildEmployeeCardAndTabs()
 	{
+		// Every task button and product card here sends its message to sState.
+		Require(sState, "the state object (sState)", "BuildEmployeeCardAndTabs");
 		GameObject card = Off(Make("Employee Card", null, W1));
 		BuildEmployeeCard(card, true);
 		sGame.pEmployeeCard = card;
@@ -201,11 +203,12 @@
 		compMessage.pTitle = Label(message, "Title", "");
 		compMessage.pMessage = Label(message, "Message", "");
 		compMessage.pButtonGreen = Button(message, "Green Button", message, "Button1Click", "");
-		compMessage.pButtonGreenLabel = compMessage.pButtonGreen.transform.Find("Label").gameObject;
+		compMessage.pButtonGreenLabel = ButtonLabel(compMessage.pButtonGreen);
 		compMessage.pButtonGrey = Button(message, "Grey Button", message, "Button1Click", "");
-		compMessage.pButtonGreyLabel = compMessage.pButtonGrey.transform.Find("Label").gameObject;
+		compMessage.pButtonGreyLabel = ButtonLabel(compMessage.pButtonGrey);
 		compMessage.pButtonRed = Button(message, "Red Button", message, "Button2Click", "");
-		compMessage.pButtonRedLabel = compMessage.pButtonRed.transform.Find("Label").gameObject;
+		compMessage.pButtonRedLabel = ButtonLabel(compMessage.pButtonRed);
+		Require(sGrey, "the grey panel (sGrey)", "BuildDialogueAndMessages");
 		compMessage.pGreyPanel = sGrey;
 		sGame.pMessageBox = message;
 	}
@@ -214,6 +217,8 @@
 
 	static void BuildMenus()
 	{
+		Require(sGrey, "the grey panel (sGrey)", "BuildMenus");
+
 		// Opportunities held: eight cards, a click opens that opportunity to buy.
 		GameObject opps = Off(Make("Opportunities Menu", null, W2));
 		OpportunitiesMenu compOpps = opps.AddComponent<OpportunitiesMenu>();
@@ -301,6 +306,8 @@
 
 	static void BuildPickers()
 	{
+		Require(sGrey, "the grey panel (sGrey)", "BuildPickers");
+
 		// Pick an employee (boosts, morale, whom to fire): card i is pEmployees[i].
 		GameObject employees = Off(Make("Select Employee Menu", null, W3));
 		SelectEmployeeMenu compEmployees = employees.AddComponent<SelectEmployeeMenu>();
@@ -378,7 +385,10 @@
 		opp.pSoldBox = Sprite(opp.pSold, "Sold Box");
 		opp.pParticleEffect = Make("Particles", window);
 		opp.pParticleEffect.AddComponent<ParticleSystem>();
+		Require(sGrey, "the grey panel (sGrey)", "BuildOpportunityWindow");
 		opp.pGreyPanel = sGrey;
+		// Made by BuildMenus, which has to run first.
+		Require(sGame.pOpportunitiesMenu, "the opportunities menu (sGame.pOpportunitiesMenu)", "BuildOpportunityWindow");
 		opp.pOpportunityMenu = sGame.pOpportunitiesMenu;
 		sGame.pOpportunity = window;
 	}
@@ -401,6 +411,47 @@
 			info.pMotivate = StatLabel(panel, "Motivate");
 		}
 		return panel;
+	}
+
+	// ------------------------------------------------------------------ diagnostics
+
+	/// <summary>
+	/// Reports, naming the builder and the object, a scene object a builder wires in but which is
+	/// not built yet. The build goes on (the field is set to null as before), so the fault shows in
+	/// the log instead of as a bare NullReferenceException later. True when value is there.
+	/// </summary>
+	static bool Require(UnityEngine.Object value, string what, string builder)
+	{
+		if (value != null)
+			return true;
+		Debug.LogError("GameStateScene." + builder + ": " + what + " is not built yet; check the order of the Build calls");
+		return false;
+	}
+
+	/// <summary>
+	/// The "Label" child of button; when it has none, an error naming the button's path and null,
+	/// so the rest of the scene is still built.
+	/// </summary>
+	static GameObject ButtonLabel(GameObject button)
+	{
+		Transform label = button.transform.Find("Label");
+		if (label == null)
+		{
+			Debug.LogError("GameStateScene: button " + HierarchyPath(button) + " has no \"Label\" child");
+			return null;
+		}
+		return label.gameObject;
+	}
+
+	/// <summary>The path of go in the hierarchy, "Parent/Child", for messages; "(none)" for null.</summary>
+	public static string HierarchyPath(GameObject go)
+	{
+		if (go == null)
+			return "(none)";
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 }
 
@@ -418,16 +469,23 @@
 
 /// <summary>
 /// A label reading out a meter as a percentage (scene furniture for the text screen, where a bar
-/// cannot be seen): the UISlider's value or the UIFilledSprite's fill of pMeter.
+/// cannot be seen): the UISlider's value or the UIFilledSprite's fill of pMeter. When it cannot
+/// show anything it says why, once, with its path in the hierarchy.
 /// </summary>
 public class MeterReadout : MonoBehaviour
 {
 	public GameObject pMeter;
 
+	// Set once the readout has reported why it shows nothing, so the log is not flooded each frame.
+	bool mWarned;
+
 	public virtual void Update()
 	{
 		if (pMeter == null)
+		{
+			Warn("has no meter to read");
 			return;
+		}
 		float value;
 		UISlider slider = pMeter.GetComponent<UISlider>();
 		UIFilledSprite fill = pMeter.GetComponent<UIFilledSprite>();
@@ -436,10 +494,26 @@
 		else if (fill != null)
 			value = fill.fillAmount;
 		else
+		{
+			Warn("reads " + GameStateScene.HierarchyPath(pMeter) + ", which has neither a UISlider nor a UIFilledSprite");
 			return;
+		}
 		string text = (int) System.Math.Round(value * 100) + "%";
 		UILabel label = GetComponent<UILabel>();
-		if (label != null && label.text != text)
+		if (label == null)
+		{
+			Warn("has no UILabel to write " + text + " to");
+			return;
+		}
+		if (label.text != text)
 			label.text = text;
 	}
+
+	void Warn(string problem)
+	{
+		if (mWarned)
+			return;
+		mWarned = true;
+		Debug.LogWarning("MeterReadout " + GameStateScene.HierarchyPath(gameObject) + " " + problem, this);
+	}
 }
